The state machine debug panel does simple work in a roundabout way. Each command builds a fresh list of descriptions, which is then copied element by element into a second list that only the panel sees, and walking the stack sits behind an emptiness check that decides nothing. The title and the state entries each spell out the same label setup, so a change of look has to be made twice. Please simplify this so that each thing is done once. The panel must show the same texts, order, fonts and sizes, and its public methods must stay as they are.

The panel has two halves. onStateMachineCommand turns the stacked states into strings, and commitProperties later turns those strings into labels. Between them sits m_states, a list the panel owns. That split is sound, because a command can arrive at any moment while labels are rebuilt only when properties are committed. What bothers me is the amount of machinery around it, so I want to keep the split and thin out the rest.

The clearest excess is the private states property. onStateMachineCommand fills a local list called stacked and assigns it to states; the setter then clears m_states, copies every string across, raises m_dirtyStates and calls invalidateProperties. The comment on the field justifies the copy as not keeping the caller's list. But the property is private and the list handed to it is a local that the method has just created and never touches again. There is no foreign owner to protect against, so the copy buys nothing.

The property also hides what happens. An assignment that reads like storing a value in fact schedules a rebuild, and a reader of onStateMachineCommand has to go to the setter to learn that. The getter adds no more than a second name for m_states. With the field assignment, the flag and the invalidateProperties call written at the end of onStateMachineCommand, the whole effect of a command can be read in one place, and the property has no job left.

I considered filling m_states directly, clearing it first and adding descriptions in the loop. That would save the local list, but it changes what happens if describing a state throws, for example on a null entry. Today the exception leaves m_states as it was, since the setter has not run yet. Filling in place would leave a half-built list behind. Building stacked to the end and then pointing m_states at it keeps the present all-or-nothing behaviour, at the cost of one small allocation that is already made today.

The check on stackedStates.Count is the second piece. The loop starts at Count minus one and runs while i is at least zero, so for an empty stack it starts at minus one and never enters its body. The surrounding if therefore guards against something the loop already handles. A null stackedStates is no argument for it either: reading Count throws there with the check, and it throws just the same in the loop header without it.

Take the stack from the comment, [A, B, C]. At present i goes 2, 1, 0, stacked becomes the descriptions of C, B, A, and the setter copies those three strings into m_states. Afterwards the same three steps give the same list, and m_states refers to it directly. In both cases the flag is set and properties are invalidated once, and the entries read C, B, A from the first label to the last.

Now take an empty stack. At present the if skips the loop, stacked stays empty, and the setter still clears m_states, sets the flag and invalidates. Afterwards the loop runs zero times, m_states becomes an empty list, and the flag and invalidation follow just as before. This matters, because the panel has to drop its old entries when the last state goes away. I want the comment by the loop to say so, since someone might otherwise be tempted to put an early return there.

The third piece is the label setup. The title and the entries both use "arial" and both wrap in width and height; they differ only in their text and in size, 12 for the title and 14 for an entry. A small private createLabel that takes the text and the size captures exactly that difference. It assigns the properties in the same order as the two initializers do now, so if any setter in UGUI_Label has side effects, they happen in the same sequence.

I take the size as an int. Both call sites pass whole numbers and font sizes in Unity are whole numbers, so font_size is probably an int too, and an int would also convert if it were a float. The helper can be static, as it needs nothing from the panel. I leave the creation of m_vboxStates alone: it is a container with no text or font, and stretching a helper to cover both kinds of component would cost more to read than it saves.

With createLabel in place, the loop that rebuilds the entries shrinks to one call per description, and the index serves no purpose beyond fetching the string, so a foreach over m_states says the same thing more plainly. There is one subtlety in iterating that way: a list modified during enumeration throws. Since a command now swaps in a new list rather than clearing the old one, a command arriving in the middle of a rebuild would leave the enumerated list intact. I do not expect that to happen, but it is a comfortable property.

Two comments become false and have to follow. The header says that onStateMachineCommand stores the strings through the states setter, which marks the list dirty; it should say that the method does this itself. The remark on m_states describes a setter that clears and copies, and should instead say that each command replaces the list, and in which order it holds the descriptions. The signature of onStateMachineCommand stays as it is, so whatever hands it commands keeps working without a change.

A test should pin down what the panel shows rather than how it gets there. Sending a stack of three states and committing should give three entries with the last state first, and sending an empty stack next should leave none. Two commands before a single commit should show only the second stack, which today follows from the clear in the setter and afterwards from the replaced list. It is also worth checking that the title keeps size 12 and the entries size 14, as those are the values that now travel through a shared path.

@@ -1,7 +1,7 @@
 /*
  * A debug panel that lists the state machine's stacked states, one label per state under a "Game
- * States:" title. onStateMachineCommand turns the stack into description strings and stores them
- * through the states setter, which marks the list dirty and invalidates properties.
+ * States:" title. onStateMachineCommand turns the stack into description strings, keeps them in
+ * m_states, marks the list dirty and invalidates properties.
  * commitProperties later rebuilds the labels, only when the list is dirty, inside the VBox made in
  * createChildren.
  */
@@ -22,8 +22,8 @@
 		private	UGUI_Label			m_labelTitle    = null;
 		private	UGUI_VBox			m_vboxStates    = null;
 		/// <summary>
-		/// The panel's own copy of the strings: the setter clears it and copies new ones in rather
-		/// than keeping the caller's list.
+		/// The descriptions to show, last stack entry first. onStateMachineCommand replaces the
+		/// whole list with a newly built one on every command.
 		/// </summary>
 		private	List<string>		m_states        = new List<string>();
 		private	bool				m_dirtyStates   = false;
@@ -40,17 +40,17 @@
 		{
 			List<string> stacked = new List<string>();
 			
-			if (stackedStates.Count > 0)
+			// Walks the stack from its last entry to its first, so for stackedStates [A, B, C]
+			// the labels read C, B, A. An empty stack gives an empty list, which still has to be
+			// stored so that the old labels go away.
+			for (int i = stackedStates.Count - 1; i >= 0; --i)
 			{
-				// Walks the stack from its last entry to its first, so for stackedStates [A, B, C]
-				// the labels read C, B, A.
-				for (int i = stackedStates.Count - 1; i >= 0; --i)
-				{
-					stacked.Add(getStateDescription(stackedStates[i]));
-				}
+				stacked.Add(getStateDescription(stackedStates[i]));
 			}
 			
-			states = stacked;
+			m_states      = stacked;
+			m_dirtyStates = true;
+			invalidateProperties();
 		}
 
 		private	string getStateDescription(State s)
@@ -63,25 +63,21 @@
 			return description;
 		}
 
-		private	List<string> states
+		// The title and the state entries share one look and differ only in text and font size.
+		private	static	UGUI_Label createLabel(string text, int size)
 		{
-			set
+			return new UGUI_Label()
 			{
-				m_states.Clear();
-				m_states.AddRange(value);
-				m_dirtyStates = true;
-				invalidateProperties();
-			}
-			get { return m_states; }
+				text = text, font_name = "arial", font_size = size,
+				width_mode = UGUI_Component.ESizeMode.eWrap, height_mode = UGUI_Component.ESizeMode.eWrap
+			};
 		}
 
 		public	override	void	createChildren()
 		{
 			base.createChildren();
 
-			m_labelTitle = new UGUI_Label() { text = "Game States:", font_name = "arial", font_size = 12,
-				width_mode = UGUI_Component.ESizeMode.eWrap, height_mode = UGUI_Component.ESizeMode.eWrap
-			};
+			m_labelTitle = createLabel("Game States:", 12);
 			addChild(m_labelTitle);
 
 			m_vboxStates = new UGUI_VBox()
@@ -104,14 +100,9 @@
 				
 				m_vboxStates.clearChildren();
 				
-				for (int i = 0; i < states.Count; ++i)
+				foreach (string description in m_states)
 				{
-					UGUI_Label entry = new UGUI_Label()
-					{
-						text = states[i], font_name = "arial", font_size = 14, width_mode = UGUI_Component.ESizeMode.eWrap, height_mode = UGUI_Component.ESizeMode.eWrap
-					};
-					
-					m_vboxStates.addChild(entry);
+					m_vboxStates.addChild(createLabel(description, 14));
 				}
 			}		
 		}
